A service line carries the earliest and latest days its start and end may take, but offers no way to ask whether a proposed date fits. Anyone checking must compare by hand, and a limit left unset holds DateTime.MinValue, so a plain comparison against an unset maximum rejects every real date. We want the service line to answer this for a start, an end, or both together. Limits are whole days and inclusive, an unset limit does not restrict, an unset proposed date is refused, and an end before its start is refused. Editing permission stays a separate question, and the data exchanged must not change.

The service line exposes MaxEndDate, MaxStartDate, MinEndDate and MinStartDate as plain DateTime properties, and that is all it does with them. The header comment says as much: the type has no behaviour of its own. So the four limits travel with the line, yet the rule for reading them is written nowhere, and each place that wants to validate a proposed date has to work it out again.

The trap is the unset value. The comment above EndDate already warns that these non-nullable dates hold DateTime.MinValue when nothing was supplied. For a lower limit that is harmless, since every date is at or after it. For an upper limit it is the opposite of what is meant: a missing maximum becomes the earliest maximum possible. Take MinStartDate of 1 March 2024, MaxStartDate unset, and a proposed start of 15 March 2024. With the present properties, the obvious test that the date is at least the minimum and at most the maximum gives false. With the new check, AllowsStartDate sees that the maximum is DateTime.MinValue, skips it, and gives true.

The second trap is the time of day. The properties are named as dates but typed as DateTime. If MaxEndDate is 30 June 2024 at midnight and the proposed end is 30 June 2024 at 17:00, a direct comparison of the two values says the proposal is too late. I compare the Date part of both sides, so that day still counts and the answer is true, while 1 July 2024 gives false. I think whole days are the right reading for limits on a service period, and I state it in the comment above the limits so nobody has to guess.

I could make the four limits nullable instead, as RenewalStartDate and its neighbours already are elsewhere in this type. That would express a missing limit more honestly, but it changes the property types, and any code that assigns them to a plain DateTime would stop compiling. It would also leave the comparison itself to each caller. Keeping the types and putting the interpretation next to the data is compatible and solves the actual awkwardness.

I also choose methods over computed properties. This type is probably serialised by its public properties, so a get-only property could turn up as an extra field in the output. Methods that take the proposed date as an argument fit the question better anyway and leave the set of properties as it is.

There are three questions to answer: the start alone, the end alone, and the two as a pair. The pair needs its own method because two dates can each sit inside their window and still be the wrong way round. With no limits set, a start of 10 May 2024 and an end of 9 May 2024 each pass separately, but AllowsPeriod refuses them. The same day for both is accepted, as a service lasting a single day seems legitimate. All three go through one private helper, so the treatment of unset values cannot drift between start and end.

Some edges need a decision. A proposed date equal to DateTime.MinValue is refused outright, because with open limits it would otherwise pass as a valid choice. If a minimum lies after its maximum, no date satisfies both, and false is a fair answer. CanEdit sits right beside the limits, but I leave it out: whether a line may be edited and whether a date fits are different reasons for refusal, and a caller will want to tell them apart. The header comment stops being true once the checks exist, so it has to be reworded too.

Tests should pin down each window with both limits set, checking the limit days themselves and the days just outside. They should also cover an unset maximum, an unset minimum, a time of day on the last allowed day, an unset proposed date, and a pair in reversed order. One case with CanEdit false and a fitting date should still give true, which records that the two are independent.

@@ -1,6 +1,7 @@
 /*
  * Describes one service line as a flat set of identifiers, dates, prices, flags and
- * end-of-contract details, with no behaviour of its own.
+ * end-of-contract details. Its only behaviour is checking proposed dates against the start
+ * and end limits it carries.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Common;
 using System;
@@ -12,7 +13,7 @@
         public string Id { get; set; }
         /// <summary>
         /// These dates are non-nullable, so when left unset they hold DateTime.MinValue rather than
-        /// null.
+        /// null. The Allows methods at the end of this class read that value as "not set".
         /// </summary>
         public DateTime EndDate { get; set; }
         public DateTime StartDate { get; set; }
@@ -40,6 +41,10 @@
         public OneOffChargeDto OneOffCharge { get; set; }
         public bool IsDeleted { get; set; }
         public bool CanEdit { get; set; }
+        /// <summary>
+        /// The Max and Min dates limit where the start and end may be placed. Each is a whole day
+        /// that is itself still allowed; one left unset does not restrict anything.
+        /// </summary>
         public DateTime MaxEndDate { get; set; }
         public DateTime MaxStartDate { get; set; }
         public DateTime MinEndDate { get; set; }
@@ -65,5 +70,41 @@
         public DateTime? OfficeFeesEndedOn { get; set; }
         public DateTime? ServicesEndedOn { get; set; }
         public string EndSaleTypeId { get; set; }
+
+        /// <summary>
+        /// Whether the day fits the start limits. An unset date never does. CanEdit is not checked.
+        /// </summary>
+        public bool AllowsStartDate(DateTime startDate)
+        {
+            return IsWithin(startDate, MinStartDate, MaxStartDate);
+        }
+
+        /// <summary>
+        /// Whether the day fits the end limits, under the same rules as the start.
+        /// </summary>
+        public bool AllowsEndDate(DateTime endDate)
+        {
+            return IsWithin(endDate, MinEndDate, MaxEndDate);
+        }
+
+        /// <summary>
+        /// Whether both days fit their limits and the end does not come before the start.
+        /// </summary>
+        public bool AllowsPeriod(DateTime startDate, DateTime endDate)
+        {
+            return AllowsStartDate(startDate)
+                && AllowsEndDate(endDate)
+                && startDate.Date <= endDate.Date;
+        }
+
+        private static bool IsWithin(DateTime date, DateTime min, DateTime max)
+        {
+            if (date == DateTime.MinValue)
+                return false;
+
+            // An unset min passes by itself; an unset max would reject every date.
+            return date.Date >= min.Date
+                && (max == DateTime.MinValue || date.Date <= max.Date);
+        }
     }
 }
